The gameplay screen gives no way to see how the game is performing while it runs. There is no frame rate readout, no update rate readout and no sign of whether the gameplay timer is paused. The game font is loaded for this screen but never drawn. Every game built on the screen would have to write its own overlay to spot slowdowns. Players and developers should be able to show or hide a small readout of frames per second, updates per second and the timer state by pressing F3. Subclasses should also be able to switch it on from code.

Today the base gameplay screen does three things around its children. It loads shared content, it routes input into pausing or into `ChildHandleInput`, and it draws the child before fading the back buffer for dimming and transitions. `LoadContent` fetches `gameFont` from the font manager. Because the field is private, no subclass can use it, and nothing in this class draws with it. So there is no on-screen information about the health of the game loop, even though the screen already has what such a readout needs: a font, the graphics device and the timer.

The need is a performance overlay that belongs to every gameplay screen. Putting it in the sealed `Draw` and `Update` of the base class means every game built on this library, including `GameplayScreenL`, gets it without touching its overrides. Those overrides keep their signatures. `ChildLoadContent`, `ChildForceUpdate`, `ChildHandleInput`, `ChildOnPause` and `ChildDraw` are called exactly as before.

Drawing needs a sprite batch. The screen manager probably owns one, but nothing in this class uses it yet, and sharing it would tie the overlay to whatever state the manager leaves it in. I create a private `SpriteBatch` from `graphicsDevice` in `LoadContent`, right after the timer is made. I only create it when the field is null, in case the screen loads twice. `UnloadContent` already unloads the content manager, and it now also disposes the batch and clears the field. No override of `UnloadContent` appears in the subclass I know of, so this runs for it.

Counting works in two halves. Every call to the sealed `Update` runs a small private step straight after `base.UpdateHalf`. That step adds one to an update counter and adds `gameTime.ElapsedGameTime` to an accumulator. Every call to `Draw` adds one to a draw counter after `ChildDraw`. When the accumulator reaches one second, the two counters are copied into the published frames-per-second and updates-per-second values. Then the counters go back to zero and one second is taken off the accumulator. Subtracting, rather than zeroing, keeps the measuring windows from drifting when a frame runs slightly past the second.

A long stall needs one more guard, such as a level loading inside a child update or the window being dragged. Say the accumulator jumps to 2.5 seconds. After one second is taken off it is still 1.5, so the next update would publish a second period holding only one update and perhaps one draw. The readout would then flicker to 1 FPS. So if the accumulator is still at or above one second after the subtraction, I reset it to zero. That stall costs one honest reading instead of a burst of nonsense.

Here is a normal case. Sixty updates each bring about 16.7 ms, and sixty draws happen in that time. On the update where the accumulator reaches 1.0 s, `framesPerSecond` and `updatesPerSecond` both become 60, and the overlay shows "FPS: 60", "UPS: 60" and "Timer: running". If the game draws only 30 times while updating 60 times, the reading becomes "FPS: 30" and "UPS: 60". That is exactly the case the overlay is meant to reveal. Under the current code the same game shows nothing at all.

`LoadContent` ends by calling `ScreenManager.Game.ResetElapsedTime()` and `timer.Reset()`, so that loading time does not count as play. The counters should follow the same rule. Otherwise the first published second would include the load. I add a private reset step after `timer.Reset()` that zeroes the accumulator, both counters and both published values.

The toggle lives in the sealed `HandleInput`, ahead of the existing pause check, and it does not depend on the pause branch. Pressing F3 on the same frame as a pause request still toggles the overlay, and pausing still happens as before. I read the keyboard with `Keyboard.GetState()` and compare it with a stored previous state, so holding F3 flips the overlay only once. I do not go through `InputState` for this. The only members of it this class uses are the gamepad arrays, `IsActive`, `MaxInputs` and `IsPauseGame`. A raw keyboard poll with an edge check stays self-contained and does not depend on the signatures of the rest of that class.

The stored previous state needs care around focus. The screen manager probably calls `Update` on a screen before its `HandleInput` in the same frame. So the previous state cannot be refreshed in `Update` for an active screen, or it would always equal the current state and the toggle would never fire. Instead `HandleInput` stores the state it just read. When the screen is not active, a new `else` branch on the `IsActive` check in `Update` keeps the stored state fresh. Without it, a player could press F3 while the pause menu is up, close the menu while still holding it, and have the overlay flip on return. The reset step also reads the keyboard once, so a key held through loading does not count as a press either.

`Draw` now counts the frame and, when the overlay is on, draws it before the dimmer and transition fades. That ordering is deliberate. The overlay belongs to this screen, so it should fade in and out with it and dim under the pause menu like everything else the screen draws. Drawing it after the fades would leave bright text over a black screen while the game transitions away. I update the summary comment on `Draw` so it still describes what the method does.

The overlay itself is three lines of text built with `String.Format`: frames per second, updates per second, and "paused" or "running" taken from `timer.Paused`. It sits in the top left of `graphicsDevice.Viewport.TitleSafeArea`, offset by a fixed padding of eight pixels, so it is not cut off on televisions. It is drawn twice with `gameFont`, first in black shifted by `Vector2.One` and then in white, so it stays readable over any background. `SpriteBatch.Begin()` with no arguments keeps it independent of any state the child left behind.

The visibility flag is exposed as a public read/write property, with the F3 key and padding kept as private static readonly values. That way a subclass can turn the overlay on in `ChildLoadContent` for a debug build without simulating key presses. The flag defaults to off, so nothing changes on screen for existing games unless someone presses F3 or sets the property. I keep the flag out of `ResetDiagnostics`, so a choice made in code or by key survives a reload of the screen.

Whether the timer is paused comes from `Timer.Paused`, which this class already reads in `Update`. The overlay adds no new dependency on the timer's API. Nothing else in the program needs to change. `ScreenManager.GameplayScreen` and the save/load manager keep receiving the same `GameplayScreen` type with the same public surface, plus one extra property.

A test should pin down four things. Feeding sixty updates of one sixtieth of a second, interleaved with sixty draws, publishes 60 and 60. A single update carrying 2.5 s leaves the accumulator at zero rather than 1.5. The overlay toggles once per press, not once per frame while held. It does not toggle on the first active frame after the key was held while another screen had focus.

@@ -23,6 +23,33 @@
 
         protected Timer timer;
 
+        SpriteBatch diagnosticsBatch;
+        bool showDiagnostics;
+        KeyboardState previousKeyboardState;
+        TimeSpan diagnosticsElapsed;
+        int drawsThisSecond;
+        int updatesThisSecond;
+        int framesPerSecond;
+        int updatesPerSecond;
+
+        static readonly Keys DiagnosticsToggleKey = Keys.F3;
+        static readonly Vector2 DiagnosticsPadding = new Vector2(8, 8);
+        static readonly TimeSpan DiagnosticsInterval = TimeSpan.FromSeconds(1);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the frame rate overlay is drawn on top of the game.
+        /// The player can also toggle it with F3 while the game is running.
+        /// </summary>
+        public bool ShowDiagnostics
+        {
+            get { return showDiagnostics; }
+            set { showDiagnostics = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -55,11 +82,16 @@
 
             graphicsDevice = this.ScreenManager.GraphicsDevice;
             timer = new Timer();
+            if (diagnosticsBatch == null)
+            {
+                diagnosticsBatch = new SpriteBatch(graphicsDevice);
+            }
             ChildLoadContent(this.ScreenManager);
 
             //we only want to not pause at certain points!  Such as loading!
             ScreenManager.Game.ResetElapsedTime();
             timer.Reset();
+            ResetDiagnostics();
         }
 
 
@@ -69,12 +101,57 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            if (diagnosticsBatch != null)
+            {
+                diagnosticsBatch.Dispose();
+                diagnosticsBatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the frame rate counters so time spent loading is not measured,
+        /// and takes a fresh keyboard state so a held key is not seen as a press.
+        /// </summary>
+        void ResetDiagnostics()
+        {
+            diagnosticsElapsed = TimeSpan.Zero;
+            drawsThisSecond = 0;
+            updatesThisSecond = 0;
+            framesPerSecond = 0;
+            updatesPerSecond = 0;
+            previousKeyboardState = Keyboard.GetState();
         }
 
         #endregion
 
 
         #region Update and Draw
+
+        /// <summary>
+        /// Counts updates and, once per second, publishes the number of draws and
+        /// updates that happened during that second.
+        /// </summary>
+        void UpdateDiagnostics(GameTime gameTime)
+        {
+            updatesThisSecond++;
+            diagnosticsElapsed += gameTime.ElapsedGameTime;
+
+            if (diagnosticsElapsed >= DiagnosticsInterval)
+            {
+                framesPerSecond = drawsThisSecond;
+                updatesPerSecond = updatesThisSecond;
+                drawsThisSecond = 0;
+                updatesThisSecond = 0;
+
+                diagnosticsElapsed -= DiagnosticsInterval;
+                if (diagnosticsElapsed >= DiagnosticsInterval)
+                {
+                    // a long stall; don't publish a burst of near-empty seconds
+                    diagnosticsElapsed = TimeSpan.Zero;
+                }
+            }
+        }
 
         protected virtual void ChildUpdate(GameTime gameTime)
         {
@@ -90,6 +167,7 @@
         public sealed override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.UpdateHalf(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            UpdateDiagnostics(gameTime);
 
             if (IsActive)
             {
@@ -98,6 +176,12 @@
                     timer.UnPause();
                 }
                 ChildUpdate(gameTime);
+            }
+            else
+            {
+                // keep the key state fresh so a key held while another screen had
+                // focus isn't seen as a new press once we're active again
+                previousKeyboardState = Keyboard.GetState();
             }
 
             if (!IsExiting)
@@ -143,6 +227,15 @@
                 }
             }
 
+            // F3 toggles the frame rate overlay
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(DiagnosticsToggleKey) &&
+                previousKeyboardState.IsKeyUp(DiagnosticsToggleKey))
+            {
+                showDiagnostics = !showDiagnostics;
+            }
+            previousKeyboardState = keyboardState;
+
             // if someone wants to pause our game OR controller was unplugged, we shall
             if (input.IsPauseGame(null) || controllerWasUnplugged)
             {
@@ -160,12 +253,37 @@
         }
 
         /// <summary>
-        /// Draws the game through ChildDraw, then fades the back buffer
-        /// while the screen is dimmed or transitioning
+        /// Draws the frame rate overlay in the top left corner of the title safe area,
+        /// with a one pixel shadow so it stays readable over any background.
+        /// </summary>
+        void DrawDiagnostics()
+        {
+            string text = String.Format("FPS: {0}\nUPS: {1}\nTimer: {2}",
+                framesPerSecond, updatesPerSecond, timer.Paused ? "paused" : "running");
+
+            Rectangle safeArea = graphicsDevice.Viewport.TitleSafeArea;
+            Vector2 position = new Vector2(safeArea.X, safeArea.Y) + DiagnosticsPadding;
+
+            diagnosticsBatch.Begin();
+            diagnosticsBatch.DrawString(gameFont, text, position + Vector2.One, Color.Black);
+            diagnosticsBatch.DrawString(gameFont, text, position, Color.White);
+            diagnosticsBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the game through ChildDraw, adds the frame rate overlay when it
+        /// is switched on, then fades the back buffer while the screen is dimmed
+        /// or transitioning
         /// </summary>
         public sealed override void Draw(GameTime gameTime)
         {
-            ChildDraw(gameTime);            
+            ChildDraw(gameTime);
+            drawsThisSecond++;
+
+            if (showDiagnostics)
+            {
+                DrawDiagnostics();
+            }
 
             if (DimmerPosition > 0)
             {
